On the motherboard panel, a lighting effect requested while the board picture is still being fetched is silently thrown away. When the picture finally appears, the zones do not show the chosen colour or style until somebody requests it again, so the preview disagrees with the setting. Requests that arrive during loading should take effect once the picture is in place, with the latest choice winning for each zone and for the whole board. If the panel ends up with the bundled default picture, effect requests should still do nothing, as today. Requests made after loading should behave as they do now.

The first thing SetStyleEffect does today is test File.Exists on SavePath plus SaveName and return when the file is missing. The comment there justifies this for a control that shows the bundled default picture, and for that case it is right. The same test also answers a different question, though: whether the picture is merely not there yet. Both situations end in the same bare return, and nothing about the request survives it.

That matters because the picture is prepared by a task started from the constructor, under the branch where imageName is not empty. The constructor returns while that work is still going on. MainWindow builds this panel with a device name, and it probably pushes the current effect to it soon afterwards. Any such call that lands before the file exists is lost, and the dispatcher work that finishes the loading only loads the picture, shows or hides the animation layers and stops the overlay; it has no record that somebody wanted an effect.

Take a first visit where the picture is not on disk and the caller asks for area 1, style index 7, with the bytes 0, 128, 255. Under the present lines File.Exists is false, the method returns, and when the picture later appears that zone has never received the colour. Under the new lines PictureLoading is true, so the request is stored with area 1, index 7 and a copy of those three bytes. When loading ends, ApplyPendingEffects passes the same values back through SetStyleEffect, which now finds the file and goes on.

The cure has to separate "loading" from "no picture". I want a flag, PictureLoading, that is set before the task is started and cleared at the end of the dispatcher callback. Setting it inside the task would leave a short window after construction in which the old loss still happens. When imageName is empty the flag is never set, so a panel that goes straight to the default picture keeps ignoring requests through the existing file test and does not collect anything.

An obvious alternative is to delete the file test and let effects run against the hidden layers. I reject that because the test is also what keeps effects away from the default picture, and the task asks for that to stay. Another is to have the window ask again when loading ends, but that would need a new signal to callers and would spread knowledge of the download outside the control. Blocking the constructor until the picture is there would defeat the background task, whose own comment says it exists so the window is not blocked.

Remembering only the last request is not enough. A caller can set areas 0, 1 and 2 in three calls, and keeping one slot would restore only the third. Keeping every call would be faithful but could grow while someone keeps changing colours during a slow download. So I keep a short list in arrival order: an all-area request clears what came before it, and a single-area request removes only an earlier single-area request for the same area.

There is a trap in that second rule. An all-area request also carries an In_Area value, say 0. If area 1 is then followed by a separate request for area 0, matching on the area number alone would throw away the all-area request and the other zones would lose their colour. The removal therefore tests that the kept item is not an all-area one. With all-area green followed by area 0 red, the list holds two items, and replaying them in order gives green everywhere and then red on area 0.

Position inside SetStyleEffect matters too. The area check turns away an area above 2 unless the style index is 29, whatever In_AllArea says. If I stored requests ahead of that check, an all-area call for area 4 with index 7 would clear the useful items and then do nothing on replay. So the loading test goes below the area check, and the file test moves down with it. The remap of area 7 with style 14 has already happened by then, so index 29 is what gets stored, and it passes the same check on replay.

The file test stays as a second condition after the loading one. On replay it decides the outcome: with the real picture on disk the stored effects run, and without the file each call returns without touching anything. That means ApplyPendingEffects does not need to know which picture was chosen. Moving the test below the area check does not alter results for later calls, since the lines it moves past only adjust In_StyleIndex or return.

ApplyPendingEffects has to clear the flag before it calls SetStyleEffect, otherwise every item would simply be stored again. It also empties the list before replaying, so an exception from a bad request cannot leave stale items behind. I place the call after the overlay block so that the loading canvas is already stopped if an effect fails. The colour array is cloned when stored, because the caller may reuse its buffer between the request and the replay, and the value meant is the one at the time of the call.

I do not add a lock. The flag is set while the control is being constructed and cleared in a dispatcher action, and SetStyleEffect changes WPF elements, so its callers are probably already on the UI thread; that is worth confirming in the window code. One visible change is that a request made while a picture already on disk is still being loaded now waits until that load is over instead of possibly running a moment earlier. The final state should be the requested one either way.

A test should pin down the pending rules first: three single-area requests during loading all take effect, a second request for area 1 replaces the first, an all-area request discards earlier ones, and a later area 0 request does not discard an all-area request made with area 0. It should also check that changing the caller's byte array after the call has no influence, that an ignored area leaves the kept requests alone, and that a failed download leaves the default picture without effects.

@@ -87,6 +87,24 @@
         /// 顯示動畫延遲時間
         /// </summary>
         private int SleepTime = 10;
+        /// <summary>
+        /// One SetStyleEffect request that arrived while the picture was still loading.
+        /// </summary>
+        private class PendingEffect
+        {
+            public bool AllArea;
+            public int Area;
+            public int StyleIndex;
+            public byte[] ColorValue;
+        }
+        /// <summary>
+        /// True from the start of the picture task until its dispatcher callback has finished.
+        /// </summary>
+        private bool PictureLoading;
+        /// <summary>
+        /// Requests to apply once loading ends, in order of arrival.
+        /// </summary>
+        private List<PendingEffect> listPending = new List<PendingEffect>();
         /// <summary>
         /// Indexed directly by In_StyleIndex, with valid indexes 0 to 29. Names starting with
         /// "Animations" are used as storyboard keys and the rest as Style keys. Some indexes share
@@ -170,6 +188,8 @@
             // animation layers stay hidden.
             if (imageName != string.Empty)
             {
+                // Set before the task starts, so a request made right after construction is kept.
+                this.PictureLoading = true;
                 // Runs off the UI thread so the download and the 100 ms sleeps do not block the
                 // window.
                 System.Threading.Tasks.Task.Factory.StartNew(() =>
@@ -291,6 +311,8 @@
                             MainData.main_window.story.Stop();
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Collapsed;
                         }
+                        // With the default picture on screen these requests are ignored as usual.
+                        ApplyPendingEffects();
                     }));
                 });
             }
@@ -520,19 +542,49 @@
             }
         }
         /// <summary>
+        /// Keeps a request until the picture is loaded. An all-area request replaces everything
+        /// kept so far, and a single-area request replaces an earlier one for the same area.
+        /// </summary>
+        private void KeepPendingEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_AllArea == true)
+            {
+                this.listPending.Clear();
+            }
+            else
+            {
+                // An all-area request also carries an area number, but it must stay in the list.
+                this.listPending.RemoveAll(item => item.AllArea == false && item.Area == In_Area);
+            }
+            PendingEffect pending = new PendingEffect();
+            pending.AllArea = In_AllArea;
+            pending.Area = In_Area;
+            pending.StyleIndex = In_StyleIndex;
+            // Copied, because the caller may reuse its array before the request is applied.
+            pending.ColorValue = (byte[])In_ColorValue.Clone();
+            this.listPending.Add(pending);
+        }
+        /// <summary>
+        /// Ends the loading state and applies the kept requests in order of arrival.
+        /// </summary>
+        private void ApplyPendingEffects()
+        {
+            // Cleared first, otherwise SetStyleEffect would only keep the requests again.
+            this.PictureLoading = false;
+            PendingEffect[] requests = this.listPending.ToArray();
+            this.listPending.Clear();
+            foreach (PendingEffect item in requests)
+            {
+                SetStyleEffect(item.AllArea, item.Area, item.StyleIndex, item.ColorValue);
+            }
+        }
+        /// <summary>
         /// In_Area 0, 1 and 2 select the IO, PCH and JRGB zones, In_StyleIndex indexes
         /// ItemStylesName, and the first three bytes of In_ColorValue are read as red, green and
-        /// blue.
+        /// blue. A request made while the picture is loading is applied once loading ends.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-
-            // Nothing changes until the downloaded image exists, so a control showing the bundled
-            // default picture ignores every effect request.
-            if (!File.Exists(this.SavePath + this.SaveName))
-            {
-                return;
-            }
 
             //天星線 跟音樂共用Style
             if (In_Area == 7 && In_StyleIndex == 14)
@@ -542,8 +594,20 @@
                 In_StyleIndex = 29;
             }
             // Areas above 2 are dropped unless the index is 29, so area 7 continues only through
-            // the remap above or a direct 29.
+            // the remap above or a direct 29. This comes before the loading check, so a dropped
+            // request never replaces a kept one.
             if (In_Area > 2 && In_StyleIndex != 29)
+            {
+                return;
+            }
+            if (this.PictureLoading == true)
+            {
+                KeepPendingEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+            // Without the downloaded image the control shows the bundled default picture and
+            // ignores every effect request.
+            if (!File.Exists(this.SavePath + this.SaveName))
             {
                 return;
             }
